Saving configurable entity metadata over an existing file can destroy it. If the write stops partway, say because the disk fills up, the old content is already gone and only an empty or cut-off file remains, even though the save merely reports false. Seeding the default entities has the same weakness: a partial file stays behind, and the next attempt refuses to run because the file exists. A failed save or seed must leave the target path as it was. It is acceptable that writing now needs permission and space for a second file in the same folder, and that a file appearing mid-operation is not overwritten unless overwriting was requested.

Both methods that produce a file here end in File.WriteAllText aimed straight at the final path. That call opens the destination, truncates it if it exists, and then writes the content. From the truncation until the last byte is out, the file at that path is neither the old version nor the new one. If anything goes wrong in that window, the broken state is what stays on disk.

SaveToFile already shows some awareness of this. Its comment says the XML is built in memory first, so an existing file is only replaced after serialization has fully succeeded. That is true and useful, but it covers only failures of the serializer. A full disk, a dropped network share or a killed process strikes later, inside File.WriteAllText, and there the existing file has no protection at all.

A concrete case: the target holds 4 KB of entities, the new XML is 40 KB, the volume has 10 KB free, and the caller passes overwriteExisting as true. Under the present lines the 4 KB are truncated, part of the new text may go out, and the write throws. The catch logs it and the method returns false. The caller reads that as "nothing was saved", while in fact the previous entities are lost. With the new lines the 40 KB go to a separate file, that write throws, the separate file is deleted, and the method still returns false with the original 4 KB untouched.

CopyDefaultEntities has a nastier follow-up. Say it is called with entities.xml, which does not exist, and the write dies halfway. The exception reaches the caller, but a truncated entities.xml remains. The second call then hits the guard just above the write and throws "Unable to copy, file already exists: 'entities.xml'", so retrying never helps until somebody removes the file by hand. The metadata cache loads either a site resource file or the built-in defaults, so a truncated site file is probably preferred over defaults that would have worked. With the new lines the first failure leaves nothing at that path and the second call can succeed.

The remedy I want is the usual one: write the complete content under a temporary name, then give it the target name in a final step. I considered reading the old content into memory and writing it back after a failure, but that needs the same disk to accept a write right after it has refused one, and it does nothing when the process dies. Writing beside the target avoids both problems. The temporary file goes in the same folder rather than the system temp folder, because a rename is only a cheap single step within one volume.

I put this in one private helper, WriteWholeFile, because both methods need exactly the same guarantee. It resolves the path with Path.GetFullPath first, so that a bare relative name still yields a proper folder for the temporary file. The name comes from Path.GetRandomFileName, which is short, so the path hardly grows and a deeply nested target is unlikely to hit a length limit. Before the final step I flush the stream through to the disk with Flush(true); otherwise a power cut could leave the target name on content that never arrived.

The final step depends on whether something is being overwritten. For a new file, File.Move is right, and it throws if the destination exists. That also tightens a small gap: both methods promise not to overwrite unless told to, yet a file created after their check is silently overwritten today. Now CopyDefaultEntities throws in that case, and SaveToFile with overwriteExisting false logs it and returns false. That is a visible difference, but it is what their documentation already promises.

For an existing file I use File.Replace, which keeps the identity of the destination better than deleting and moving would. A delete followed by a move would reopen the very window I am closing. Replacement is not perfectly safe by itself, though: on Windows it can fail between its internal renames. So I have it keep the old file under a second name, and if it throws while the target is missing, I move the old file back before letting the exception continue. After a success the second name is deleted. I also ask it to ignore errors in merging metadata, since a share that cannot carry over attributes should not make a save fail that goes through today.

Cleanup must not hide the real outcome. If the temporary file cannot be deleted after a failed write, the caller should still get the original exception, and if the old copy cannot be deleted after a successful replacement, the save has still succeeded. So DeleteLeftover catches its own failure and logs it through Log.WriteException, as the surrounding code does. A process killed in the middle can still leave a stray temporary file in the folder, which I accept in exchange for an intact target.

There are costs. The folder must now allow creating files, where overwriting used to need only write access to the file itself, and there must be room for the old and new content together. A 12 KB save over a 4 KB file with 10 KB free fits today and will fail afterwards, but it fails with the old file whole. Where the target is a symbolic link, the replacement probably takes the place of the link instead of writing through it; that is worth checking if any installation relies on links.

The bytes on disk stay the same kind: UTF-8 without a byte order mark, which the seeding call asks for explicitly and which the save gets from the default overload. The helper names the encoding once for both, so the comment explaining that overload goes away. Signatures and return values stay, and SaveToFile still catches whatever the helper throws. The log text in that catch says "load" where it means save; it is a separate wording matter and I leave it alone.

Tests should pin down the state of the folder, not just the return value. On Windows, holding the target open without sharing and calling SaveToFile with overwriteExisting true should return false, keep the old content byte for byte and leave no additional file. A successful overwrite should leave exactly one file with the new XML and no byte order mark, and a shorter new version should carry no tail of the old one. CopyDefaultEntities should be checked for a fresh path, for a relative name, and for its refusal when the file already exists.

@@ -4,7 +4,8 @@
  * LoadFromStream. Both loaders log any read or parse failure and return null instead of throwing.
  * SaveToFile serializes the context to indented XML without a declaration or namespace attributes,
  * and returns whether the file was written. CopyDefaultEntities seeds a new file from a template
- * held in resources.
+ * held in resources. Both write the content under a temporary name in the target folder first, so
+ * a write that fails partway leaves the target path as it was.
  */
 namespace Renlerio.MPC.Common.Integration.ConfigurableEntities
 {
@@ -31,7 +32,7 @@
         {
             if (File.Exists(filepath)) throw new InvalidOperationException("Unable to copy, file already exists: '" + filepath + "'");
 
-            File.WriteAllText(filepath, Resources.ConfigurableEntities_Template, new UTF8Encoding(false, false));
+            WriteWholeFile(filepath, Resources.ConfigurableEntities_Template, false);
         }
 
         /// <summary>
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Throws for a blank name, or for an existing file when overwriteExisting is false. Any
-        /// other failure is logged and the method returns false.
+        /// other failure is logged and the method returns false, with an existing file left as it was.
         /// </summary>
         public bool SaveToFile(string filename, bool overwriteExisting = false)
         {
@@ -103,7 +104,7 @@
             try
             {
                 var sb = new StringBuilder();
-                // The XML is built in memory first, so an existing file is only replaced after
+                // The XML is built in memory first, so nothing is written to disk unless
                 // serialization has fully succeeded.
                 using (var sw = new StringWriter(sb))
                 {
@@ -113,9 +114,7 @@
                     }
                 }
 
-                // This overload of File.WriteAllText, with no encoding given, writes UTF-8 without
-                // a byte order mark.
-                File.WriteAllText(filename, sb.ToString());
+                WriteWholeFile(filename, sb.ToString(), overwriteExisting);
                 return true;
             }
             catch (Exception ex)
@@ -125,5 +124,74 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Writes the content as UTF-8 without a byte order mark under a temporary name, and gives
+        /// it the target name only once it is complete. Any failure is thrown to the caller. An
+        /// existing target counts as a failure when overwriteExisting is false.
+        /// </summary>
+        private static void WriteWholeFile(string filename, string content, bool overwriteExisting)
+        {
+            // A file in the same folder is on the same volume, so it can be renamed into place.
+            var target = Path.GetFullPath(filename);
+            var pending = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+
+            try
+            {
+                using (var fs = new FileStream(pending, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var sw = new StreamWriter(fs, new UTF8Encoding(false, false)))
+                {
+                    sw.Write(content);
+                    sw.Flush();
+                    // The content has to be on the disk before the target name refers to it.
+                    fs.Flush(true);
+                }
+
+                if (overwriteExisting && File.Exists(target))
+                {
+                    ReplaceExisting(pending, target);
+                }
+                else
+                {
+                    // Throws if a file has appeared at the target since the caller checked.
+                    File.Move(pending, target);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteLeftover(pending);
+                throw;
+            }
+        }
+
+        private static void ReplaceExisting(string pending, string target)
+        {
+            var previous = pending + ".old";
+            try
+            {
+                File.Replace(pending, target, previous, true);
+            }
+            catch (Exception)
+            {
+                // A replacement that fails halfway can leave the old file under its second name only.
+                if (! File.Exists(target) && File.Exists(previous)) File.Move(previous, target);
+                throw;
+            }
+
+            DeleteLeftover(previous);
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // A stray file must not change the outcome of the write itself.
+                Log.WriteException(ex, $"Unable to delete temporary file: '{path}'");
+            }
+        }
     }
 }
